A mistyped -log, -plugin or -openfromdb value on the command line is silently treated as though the option were never given. Callers should be able to get a readable message for each such value, so the user can correct it. Existing results and defaults must stay the same.

The typed properties read a map of option keys to values and fall back to false or Guid.Empty both when an option is absent and when its value does not parse. A caller therefore cannot tell the two cases apart. The shell view model reads SelectedPluginGuid, for instance, and gets Guid.Empty for a mistyped id just as it does when no id is given. The offending text never gets back to whoever typed it.

I don't want to throw from the constructor. App.xaml.cs builds this object straight from the startup arguments, so a bad value that is tolerated today would probably stop the program from starting. Changing the fallbacks would also alter what callers receive. Instead I add a read-only ArgumentErrors property that works out its messages from the same map. It needs no extra state, and the parameterless constructor simply gives an empty list. Showing the messages is left to the callers, none of which has to change to keep working.

With "-plugin 1234", SelectedPluginGuid gives Guid.Empty and nothing explains why. It still gives Guid.Empty afterwards, but ArgumentErrors holds "Option -plugin expects a Guid, but its value is '1234'." With "-log 1", logging stays off and the message is "Option -log expects true or false, but its value is '1'." A valid value or an absent option adds nothing. A trailing -log gets no value; its entry is probably an empty string, which does not parse either, so the message shows empty quotes.

Only the true/false and Guid options are checked, because -mode and -database carry plain text that cannot fail to parse. The keys are looked up in their exact lower-case spelling, so a key stored with different casing is not reported. Tests should pin down both messages, the empty list for valid or absent options, two messages when both ids are bad, and the unchanged fallbacks. The header comment should mention the new property, since it describes the fallback.

@@ -1,7 +1,8 @@
 /*
  * Parses the program's argument list once, at construction, into a map from recognised option keys
  * to values. Typed properties then read that map, falling back to an empty string, false or
- * Guid.Empty when an option is absent or its value does not parse. Options take the form "-key
+ * Guid.Empty when an option is absent or its value does not parse. ArgumentErrors describes each
+ * true/false or Guid value that does not parse. Options take the form "-key
  * value", while -admin is instead checked by its presence in the raw list. The parameterless
  * constructor yields an empty list, so every property returns its default.
  */
@@ -134,6 +135,31 @@
             }
         }
 
+        public IList<string> ArgumentErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                string value;
+                bool logValue;
+                if (m_argumentValues.TryGetValue(LoggingEnabledKey, out value) && !bool.TryParse(value, out logValue))
+                {
+                    errors.Add(string.Format("Option {0} expects true or false, but its value is '{1}'.", LoggingEnabledKey, value));
+                }
+
+                foreach (string key in new[] { PluginIdKey, TestIdKey })
+                {
+                    Guid idValue;
+                    if (m_argumentValues.TryGetValue(key, out value) && !Guid.TryParse(value, out idValue))
+                    {
+                        errors.Add(string.Format("Option {0} expects a Guid, but its value is '{1}'.", key, value));
+                    }
+                }
+
+                return errors;
+            }
+        }
+
         private string GetNextArg(int index)
         {
             // Returns null when index is the last position, so a trailing option gets no value.
